A pattern group keeps three collections of what its single patterns use: knitting elements, module arrangements and colour arrangements. The steps that bring each one up to date are written out in full three times, and the copies have already begun to differ in small ways. Any change to how they are updated has to be made three times, and a missed copy would leave a group showing the wrong elements. The update rule should exist once and serve all three kinds. Callers must notice nothing: same members, same collection instances, same contents, same order.

The group's view model exposes three pairs of collections, each a writable AsyncObservableCollection with a ReadOnlyObservableCollection wrapped around it. UpdateUsedColorArrangements, UpdateUsedModuleArrangements and UpdateUsedKnittingElements each bring one pair into line with the patterns in SinglePatternItems. All three do the same work: gather from every pattern, drop duplicates, add what is missing, then remove what is no longer used. Only the element type and the pattern property they read really differ.

The copies have started to drift. The module arrangement version tests membership and takes its snapshot through UsedModuleArrangementCollection, while the other two go to the writable items directly. The loop variable in the colour and module versions is still called usedKnittingElement, which is plainly left over from copying. Neither difference changes a result, because the wrapper reflects the collection beneath it, but a reader has to work that out each time and may look for a reason that does not exist.

The practical risk lies in the next change to the rule. If someone alters the order of additions and removals, or the way duplicates are recognised, they have to find and alter three blocks of more than twenty lines. The compiler says nothing if one is missed. The group would then treat one kind of element differently from the other two, and that is hard to spot from the outside.

I want one small type that owns a pair of collections and knows how to refresh it. A private nested generic class, UsedElementTracker, fits. It takes a selector saying which elements a single pattern uses, creates the writable collection and its wrapper, and offers Refresh over a sequence of patterns. The view model holds three of them, and each differs only in its type argument and its selector.

The lighter alternative is a private static generic method taking the target collection and a selector. That would remove the repeated loops, but the constructor would still build three pairs by hand, and every call would have to match the right target with the right selector. With the pair and the selector bound together once, a mix-up between them cannot happen at a call site. I keep the class nested and private because nothing outside this view model has a use for it.

The public surface has to stay as it is. SinglePatternDataViewModel calls AddSinglePattern and RemoveSinglePattern as well as each of the three update methods separately, so all five keep their names and signatures. The update methods shrink to a single Refresh call. The six collection properties keep their names and types and simply hand out what the tracker holds.

Instance identity matters for those properties. Views probably bind to the read-only collections, and a binding that holds on to one instance must go on receiving its change events. The tracker creates both collections in its constructor and exposes them through getter-only properties, so every read returns the same object. Refresh works in place, just as the present code does, and never swaps a collection.

There is a small timing point. Today the collections are created in the constructor body, after the TableItemChanged subscription. I create the trackers in field initialisers, which C# runs before the base constructor. The selectors use only their own parameter, so they are legal there, and the collections exist before any handler could possibly reach them. The pair for SinglePatternItems stays in the constructor, since it is a plain list of members and not a derived union.

Take the example already described in the comments: patterns using {A,B} and {B,C}, with the current colour collection holding A, D. The present lines gather A, B, B, C, reduce that to A, B, C, append B and C to get A, D, B, C, and then remove D, leaving A, B, C. Refresh goes through the same states: it collects A, B, C, AddMissingElements produces A, D, B, C, and RemoveStaleElements leaves A, B, C. The change events fire in the same order, too: B added, C added, D removed.

Now let the second pattern leave the group. RemoveSinglePattern takes it out of SinglePatternItems, and the wanted list becomes A, B. Nothing is missing, C is stale, and the collection ends as A, B under both the present lines and the new ones. If the last pattern leaves as well, the wanted list is empty, so every remaining element is removed and the collection instance itself survives, empty.

I considered replacing the linear Contains checks with a hash set taken from the current items. For the additions I prefer to ask the live collection, because a change handler could conceivably trigger another refresh while elements are being added, and a snapshot taken beforehand might then let the same element in twice. For the removals a set would be safe as long as hashing and equality agree, but the groups are probably small and this work is about having one rule, not about speed. If it ever matters, there will be a single method to improve.

Two more details carry over on purpose. Gathering still uses AddRange on a list followed by Distinct, so default equality and first-seen order remain. Removal still walks a ToList snapshot, because removing from the collection while enumerating it would fail. I add a class constraint on the type parameter, which all three interface types satisfy and which states that the tracker holds view models, not values.

AddSinglePattern and RemoveSinglePattern also repeat the same three update calls. I move those into a private UpdateAllUsedElements that keeps the present sequence of knitting elements, colour arrangements, module arrangements, so observers of more than one collection still see changes in that order. Some comments need to follow: the one in the constructor speaks of several pairs, and the one on the module arrangement method describes checks through the wrapper, which will no longer be true.

A test should pin the shared behaviour for each of the three kinds, so that a wrong selector shows up at once. The useful cases are overlapping patterns giving each element once, a removed pattern taking away only what no other pattern uses, and an emptied group leaving empty collections. I would also assert that the collection properties return the same instances before and after a refresh, and that the added and removed events arrive in the order given above.

@@ -5,6 +5,7 @@
  * passes the same change to the owning table view model. Callers add or remove patterns through
  * AddSinglePattern and RemoveSinglePattern. Each of those calls rebuilds three collections: the
  * knitting elements, module arrangements and colour arrangements used by any pattern in the group.
+ * The nested UsedElementTracker holds the one rebuild rule that all three collections share.
  * Cleanup undoes the data-item subscription and drops the item's own event handlers.
  */
 using System;
@@ -34,39 +35,44 @@
     {
         private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
 
+        // One tracker per kind of element. They differ only in which collection of a single pattern
+        // they read; the way a refresh works is the same for all of them.
+        private readonly UsedElementTracker<IModuleLocalViewModel> usedKnittingElements =
+            new UsedElementTracker<IModuleLocalViewModel>(pattern => pattern.UsedKnittingElementCollection);
+
+        private readonly UsedElementTracker<IModuleArrangementLocalViewModel> usedModuleArrangements =
+            new UsedElementTracker<IModuleArrangementLocalViewModel>(pattern => pattern.UsedModuleArrangementCollection);
+
+        private readonly UsedElementTracker<IColorArrangementLocalViewModel> usedColorArrangements =
+            new UsedElementTracker<IColorArrangementLocalViewModel>(pattern => pattern.UsedColorArrangementCollection);
+
         public TableItemSinglePatternGroupViewModel(TableSinglePatternGroupViewModel parentViewModel, ITableItemRefSinglePatternGroup tableDataItem)
             : base(parentViewModel, tableDataItem)
         {
             // The data item's event holds a delegate to this instance, so Cleanup must remove it
             // for the view model to stop receiving changes.
             DataItem.TableItemChanged += this.OnTableItemChanged;
-            // Each pair below is a writable collection plus a read-only wrapper over it, so
-            // changes made here show up through the wrapper.
+            // A writable collection plus a read-only wrapper over it, so changes made here show up
+            // through the wrapper. The used-element trackers each hold a pair of the same kind.
             this.SinglePatternItems = new AsyncObservableCollection<ISinglePatternDataViewModel>();
             this.SinglePatternCollection = new ReadOnlyObservableCollection<ISinglePatternDataViewModel>(this.SinglePatternItems);
-            this.UsedKnittingElementItems = new AsyncObservableCollection<IModuleLocalViewModel>();
-            this.UsedKnittingElementCollection = new ReadOnlyObservableCollection<IModuleLocalViewModel>(this.UsedKnittingElementItems);
-            this.UsedModuleArrangementItems = new AsyncObservableCollection<IModuleArrangementLocalViewModel>();
-            this.UsedModuleArrangementCollection = new ReadOnlyObservableCollection<IModuleArrangementLocalViewModel>(this.UsedModuleArrangementItems);
-            this.UsedColorArrangementItems = new AsyncObservableCollection<IColorArrangementLocalViewModel>();
-            this.UsedColorArrangementCollection = new ReadOnlyObservableCollection<IColorArrangementLocalViewModel>(this.UsedColorArrangementItems);
         }
 
         public AsyncObservableCollection<ISinglePatternDataViewModel> SinglePatternItems { get; }
 
         public ReadOnlyObservableCollection<ISinglePatternDataViewModel> SinglePatternCollection { get; }
 
-        public AsyncObservableCollection<IModuleLocalViewModel> UsedKnittingElementItems { get; }
-
-        public ReadOnlyObservableCollection<IModuleLocalViewModel> UsedKnittingElementCollection { get; }
-
-        public AsyncObservableCollection<IModuleArrangementLocalViewModel> UsedModuleArrangementItems { get; }
-
-        public ReadOnlyObservableCollection<IModuleArrangementLocalViewModel> UsedModuleArrangementCollection { get; }
-
-        public ReadOnlyObservableCollection<IColorArrangementLocalViewModel> UsedColorArrangementCollection { get; }
-
-        public AsyncObservableCollection<IColorArrangementLocalViewModel> UsedColorArrangementItems { get; }
+        public AsyncObservableCollection<IModuleLocalViewModel> UsedKnittingElementItems => this.usedKnittingElements.Items;
+
+        public ReadOnlyObservableCollection<IModuleLocalViewModel> UsedKnittingElementCollection => this.usedKnittingElements.Collection;
+
+        public AsyncObservableCollection<IModuleArrangementLocalViewModel> UsedModuleArrangementItems => this.usedModuleArrangements.Items;
+
+        public ReadOnlyObservableCollection<IModuleArrangementLocalViewModel> UsedModuleArrangementCollection => this.usedModuleArrangements.Collection;
+
+        public ReadOnlyObservableCollection<IColorArrangementLocalViewModel> UsedColorArrangementCollection => this.usedColorArrangements.Collection;
+
+        public AsyncObservableCollection<IColorArrangementLocalViewModel> UsedColorArrangementItems => this.usedColorArrangements.Items;
 
         public string IndicatorText => string.Empty;
 
@@ -136,111 +142,49 @@
         {
             this.SinglePatternItems.Add(singlePatternDataViewModel);
 
+            this.UpdateAllUsedElements();
+        }
+
+        internal void RemoveSinglePattern(SinglePatternDataViewModel singlePatternDataViewModel)
+        {
+            this.SinglePatternItems.Remove(singlePatternDataViewModel);
+
+            this.UpdateAllUsedElements();
+        }
+
+        /// <summary>
+        /// Refreshes every used-element collection, always in the same order: knitting elements,
+        /// colour arrangements, module arrangements.
+        /// </summary>
+        private void UpdateAllUsedElements()
+        {
             this.UpdateUsedKnittingElements();
             this.UpdateUsedColorArrangements();
             this.UpdateUsedModuleArrangements();
         }
 
-        internal void RemoveSinglePattern(SinglePatternDataViewModel singlePatternDataViewModel)
-        {
-            this.SinglePatternItems.Remove(singlePatternDataViewModel);
-
-            this.UpdateUsedKnittingElements();
-            this.UpdateUsedColorArrangements();
-            this.UpdateUsedModuleArrangements();
-        }
-
-        /// <summary>
-        /// Gathers the colour arrangements of every pattern and removes duplicates by default
-        /// equality. It then adds the missing entries and removes the stale ones in place instead
-        /// of replacing the collection. For example, patterns using {A,B} and {B,C} against a
-        /// current {A,D} add B and C, remove D, and leave {A,B,C}.
+        /// <summary>
+        /// Brings the colour arrangements in line with what the group's patterns use now.
         /// </summary>
         internal void UpdateUsedColorArrangements()
         {
-            var usedToUseItems = new List<IColorArrangementLocalViewModel>();
-            foreach (ISinglePatternDataViewModel item in this.SinglePatternItems)
-            {
-                usedToUseItems.AddRange(item.UsedColorArrangementCollection);
-            }
-            usedToUseItems = usedToUseItems.Distinct().ToList();
-
-            foreach (IColorArrangementLocalViewModel usedToUseItem in usedToUseItems)
-            {
-                if (!this.UsedColorArrangementItems.Contains(usedToUseItem))
-                {
-                    this.UsedColorArrangementItems.Add(usedToUseItem);
-                }
-            }
-
-            // Iterates a snapshot so that removals do not change the collection being enumerated.
-            foreach (IColorArrangementLocalViewModel usedKnittingElement in this.UsedColorArrangementItems.ToList())
-            {
-                if (!usedToUseItems.Contains(usedKnittingElement))
-                {
-                    this.UsedColorArrangementItems.Remove(usedKnittingElement);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same reconcile-in-place steps as for colour arrangements. The checks go through the
-        /// read-only wrapper, which reflects UsedModuleArrangementItems.
+            this.usedColorArrangements.Refresh(this.SinglePatternItems);
+        }
+
+        /// <summary>
+        /// Brings the module arrangements in line with what the group's patterns use now.
         /// </summary>
         internal void UpdateUsedModuleArrangements()
         {
-            var usedToUseItems = new List<IModuleArrangementLocalViewModel>();
-            foreach (ISinglePatternDataViewModel item in this.SinglePatternItems)
-            {
-                usedToUseItems.AddRange(item.UsedModuleArrangementCollection);
-            }
-            usedToUseItems = usedToUseItems.Distinct().ToList();
-
-            foreach (IModuleArrangementLocalViewModel usedToUseItem in usedToUseItems)
-            {
-                if (!this.UsedModuleArrangementCollection.Contains(usedToUseItem))
-                {
-                    this.UsedModuleArrangementItems.Add(usedToUseItem);
-                }
-            }
-
-            foreach (IModuleArrangementLocalViewModel usedKnittingElement in this.UsedModuleArrangementCollection.ToList())
-            {
-                if (!usedToUseItems.Contains(usedKnittingElement))
-                {
-                    this.UsedModuleArrangementItems.Remove(usedKnittingElement);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same reconcile-in-place steps, applied to the knitting elements used by the group's
-        /// patterns.
+            this.usedModuleArrangements.Refresh(this.SinglePatternItems);
+        }
+
+        /// <summary>
+        /// Brings the knitting elements in line with what the group's patterns use now.
         /// </summary>
         internal void UpdateUsedKnittingElements()
         {
-            var usedToUseItems = new List<IModuleLocalViewModel>();
-            foreach (ISinglePatternDataViewModel item in this.SinglePatternItems)
-            {
-                usedToUseItems.AddRange(item.UsedKnittingElementCollection);
-            }
-            usedToUseItems = usedToUseItems.Distinct().ToList();
-
-            foreach (IModuleLocalViewModel usedToUseItem in usedToUseItems)
-            {
-                if (!this.UsedKnittingElementItems.Contains(usedToUseItem))
-                {
-                    this.UsedKnittingElementItems.Add(usedToUseItem);
-                }
-            }
-
-            foreach (IModuleLocalViewModel usedKnittingElement in this.UsedKnittingElementItems.ToList())
-            {
-                if (!usedToUseItems.Contains(usedKnittingElement))
-                {
-                    this.UsedKnittingElementItems.Remove(usedKnittingElement);
-                }
-            }
+            this.usedKnittingElements.Refresh(this.SinglePatternItems);
         }
 
         /// <summary>
@@ -287,5 +231,78 @@
             this.itemChangedUiWeakEvent.FireEvent(this, new EventArgs<TableItemRefSinglePatternGroupProperties>(eventArgs.Argument));
             this.ParentViewModel.FireItemChangeEvent(this, new EventArgs<TableItemRefSinglePatternGroupProperties>(eventArgs.Argument));
         }
+
+        /// <summary>
+        /// Holds the distinct elements of one kind that a set of single patterns uses, as a writable
+        /// collection plus a read-only wrapper over it. Both instances stay the same for the whole
+        /// life of the tracker; a refresh only changes their content.
+        /// </summary>
+        private sealed class UsedElementTracker<TElement>
+            where TElement : class
+        {
+            private readonly Func<ISinglePatternDataViewModel, IEnumerable<TElement>> usedElementsSelector;
+
+            public UsedElementTracker([NotNull] Func<ISinglePatternDataViewModel, IEnumerable<TElement>> usedElementsSelector)
+            {
+                this.usedElementsSelector = usedElementsSelector;
+                this.Items = new AsyncObservableCollection<TElement>();
+                this.Collection = new ReadOnlyObservableCollection<TElement>(this.Items);
+            }
+
+            public AsyncObservableCollection<TElement> Items { get; }
+
+            public ReadOnlyObservableCollection<TElement> Collection { get; }
+
+            /// <summary>
+            /// Adds the missing entries first and then removes the stale ones, in place. For example,
+            /// patterns using {A,B} and {B,C} against a current {A,D} add B and C, remove D, and
+            /// leave {A,B,C}.
+            /// </summary>
+            public void Refresh([NotNull] IEnumerable<ISinglePatternDataViewModel> singlePatterns)
+            {
+                List<TElement> usedElements = this.CollectUsedElements(singlePatterns);
+
+                this.AddMissingElements(usedElements);
+                this.RemoveStaleElements(usedElements);
+            }
+
+            /// <summary>
+            /// Gathers the elements of every pattern and removes duplicates by default equality.
+            /// </summary>
+            private List<TElement> CollectUsedElements(IEnumerable<ISinglePatternDataViewModel> singlePatterns)
+            {
+                var usedElements = new List<TElement>();
+                foreach (ISinglePatternDataViewModel singlePattern in singlePatterns)
+                {
+                    usedElements.AddRange(this.usedElementsSelector(singlePattern));
+                }
+                return usedElements.Distinct().ToList();
+            }
+
+            private void AddMissingElements(List<TElement> usedElements)
+            {
+                // Asks the live collection each time, so an element added meanwhile by a change
+                // handler is not added twice.
+                foreach (TElement usedElement in usedElements)
+                {
+                    if (!this.Items.Contains(usedElement))
+                    {
+                        this.Items.Add(usedElement);
+                    }
+                }
+            }
+
+            private void RemoveStaleElements(List<TElement> usedElements)
+            {
+                // Iterates a snapshot so that removals do not change the collection being enumerated.
+                foreach (TElement currentElement in this.Items.ToList())
+                {
+                    if (!usedElements.Contains(currentElement))
+                    {
+                        this.Items.Remove(currentElement);
+                    }
+                }
+            }
+        }
     }
 }
